The injury healing in the meditation regeneration comp is harder to read than it needs to be. The search for a wound to heal is written out twice: two nearly identical LINQ queries that differ only in whether they want permanent injuries, each with its own type test and cast. The tick handler nests its meditation check inside the interval check, with the psychic entropy condition written inline. I want this cleaned up so the "temporary first, then permanent" rule reads in one place and the tick flow is flat. Behaviour must stay exactly the same: the same wound is chosen, the same amount is healed, and the timing is unchanged.

Right now `HealWounds` looks for a target in two passes. The first pass calls `FirstOrDefault` on `Pawn.health.hediffSet.hediffs` with a lambda that checks `h is Hediff_Injury`, `h.Severity > 0f` and `!h.IsPermanent()`, then casts the result to `Hediff_Injury`. If that finds nothing, a second call repeats the same lambda with the permanence test flipped, plus the same cast. The only real difference between the two is that one boolean. Anyone changing the eligibility rule, for example the severity threshold, has to remember to change it in both places, and the explicit cast just restates a type test the predicate already made.

I plan to fold both queries into a private helper, `FindInjury(bool permanent)`. It filters the hediff list with `OfType<Hediff_Injury>()` and takes the first entry whose severity is above zero and whose `IsPermanent()` equals the requested flag. The call site then becomes `FindInjury(permanent: false) ?? FindInjury(permanent: true)`, which states the priority rule in one line. `OfType` comes from System.Linq, which the file already imports. `IsPermanent` is the same extension method the predicates call now, so no new dependency comes in. Because `OfType` does the narrowing, the casts go away, along with the small risk that someone later loosens a predicate and leaves a cast that can fail.

I considered a single query that orders the injuries by permanence and takes the first. I'm not doing that because ordering allocates and sorts on every pulse, and it hides the two-tier rule behind an `OrderBy` key. The `??` chain keeps the existing short-circuit: the permanent pass runs only when no temporary injury qualifies. Both passes still walk the list in order, so "first in list order" holds within each tier, as the doc comment on `HealWounds` says. That comment stays accurate and needs no change. I'm replacing the numbered step comments with one line that names the order.

For the tick handler, the current shape is increment, then `if (ticksCounter >= Props.healIntervalTicks)` wrapping the reset and a nested meditation `if`. I'll invert the interval test into an early `return` when `ticksCounter < Props.healIntervalTicks`, then reset, then heal if meditating. `x < n` is exactly the negation of `x >= n`, so every counter value takes the same branch as before. The inline `Pawn.psychicEntropy != null && Pawn.psychicEntropy.IsCurrentlyMeditating` moves into a private `IsMeditating` property that evaluates the same expression. It is read once per pulse, as today.

Two examples to confirm equivalence. Suppose the defaults apply, with `healIntervalTicks` at 60, and the counter stands at 59 before a tick. Today it becomes 60, `60 >= 60` holds, it resets to 0, and it heals if the pawn is meditating. Under the new lines it becomes 60, `60 < 60` is false so there is no return, it resets to 0 and heals under the same condition. If the counter is at 30, today it goes to 31 and the outer `if` is skipped. Under the new lines it goes to 31 and the early return fires. The results are identical. A degenerate interval of 0 or less still pulses on every tick either way, because the counter is always at least 1 after the increment.

For wound selection, take a pawn whose hediff list holds a scar (permanent, severity 3) followed by a cut (temporary, severity 12). Today the first query skips the scar, finds the cut and lowers it to 7. With the change, `FindInjury(false)` skips the scar for the same reason and returns the cut, so the `??` never evaluates the second call and the cut goes to 7. With only the scar present, today the first query returns null and the second returns the scar, which drops to -2 at the default heal amount. With the change, the first call returns null, the second returns the scar, and the result is the same -2.

Edge cases: an injury at exactly zero severity is excluded in both tiers, since the test stays `> 0f`. The null guard on `Pawn.health` and `hediffSet` stays at the top of `HealWounds`, before the helper can dereference them. The helper is private and called only from there, so it relies on that guard and adds no check of its own. No public member is renamed or changes signature. The props class is untouched, so XML definitions that set `healIntervalTicks` or `healAmount` are unaffected. `ticksCounter` keeps its name and meaning.

Nothing outside this class should be affected. The comp is probably referenced only through its props' `compClass` binding, and that binding stays as it is. I still need to check for def patches that reflect on private members, but I would not expect any.

A test should pin down the selection order. It needs a pawn with a mixed list where a permanent injury comes before a temporary one, and should assert that the temporary one loses exactly `healAmount`. A second case with only permanent injuries should assert that the first one in list order is reduced. For timing, ticking a meditating pawn `healIntervalTicks - 1` times should leave severities unchanged, and one more tick should apply a single heal. A non-meditating pawn ticked across the boundary should see no heal and its counter back at zero.

@@ -28,6 +28,8 @@
 
         private int ticksCounter;
 
+        private bool IsMeditating => Pawn.psychicEntropy != null && Pawn.psychicEntropy.IsCurrentlyMeditating;
+
         public override void CompPostTick(ref float severityAdjustment)
         {
             base.CompPostTick(ref severityAdjustment);
@@ -36,17 +38,14 @@
                 return;
 
             ticksCounter++;
+            if (ticksCounter < Props.healIntervalTicks)
+                return;
 
-            if (ticksCounter >= Props.healIntervalTicks)
-            {
-                ticksCounter = 0;
+            ticksCounter = 0;
 
-                // Only heal while meditating
-                if (Pawn.psychicEntropy != null && Pawn.psychicEntropy.IsCurrentlyMeditating)
-                {
-                    HealWounds();
-                }
-            }
+            // Only heal while meditating
+            if (IsMeditating)
+                HealWounds();
         }
 
         /// <summary>
@@ -59,21 +58,24 @@
             if (Pawn.health == null || Pawn.health.hediffSet == null)
                 return;
 
-            // 1. Search for temporary injury
-            Hediff_Injury woundToHeal = (Hediff_Injury)Pawn.health.hediffSet.hediffs.FirstOrDefault(
-                (Hediff h) => h is Hediff_Injury && h.Severity > 0f && !h.IsPermanent());
-
-            // 2. If no temporary injury, search for permanent injury (e.g. scars)
-            if (woundToHeal == null)
-            {
-                woundToHeal = (Hediff_Injury)Pawn.health.hediffSet.hediffs.FirstOrDefault(
-                    (Hediff h) => h is Hediff_Injury && h.Severity > 0f && h.IsPermanent());
-            }
+            // Temporary injuries first, then permanent ones (e.g. scars)
+            Hediff_Injury woundToHeal = FindInjury(permanent: false) ?? FindInjury(permanent: true);
 
             if (woundToHeal != null)
             {
                 woundToHeal.Severity -= Props.healAmount;
             }
         }
+
+        /// <summary>
+        /// Returns the first injury in list order with positive severity whose permanence
+        /// matches the flag, or null if there is none.
+        /// </summary>
+        private Hediff_Injury FindInjury(bool permanent)
+        {
+            return Pawn.health.hediffSet.hediffs
+                .OfType<Hediff_Injury>()
+                .FirstOrDefault((Hediff_Injury h) => h.Severity > 0f && h.IsPermanent() == permanent);
+        }
     }
 }
